A soldier's skill levels can only be read by slot position, but which skill sits in which slot depends on that soldier's sheet row, and that per-soldier skill list is private. Code that wants to know, say, a soldier's ATK skill level has no way to find the right slot. We need to be able to read a soldier's skill in a given slot, and to read a skill's level by its sheet name.

The load step builds a MY2Data per soldier ID whose skillList holds 1-based skill numbers from GetSkillNum. Skill1 and Skill2 are always stored, even as -1 or -2. Skill3 onward are stored only up to the first one below 1. Levels come from soldierSkillLVList, and GetLV(soldierID, skillID) indexes a soldier's level list by position. GetSkillMaxTimes returns the length of skillList, so the level position is probably the same as the slot position in skillList. The only public view of skillList is that count. A caller knows how many slots a soldier has, but not what is in them. It therefore cannot turn "ATK" into the right index for GetLV.

I want two small public reads. The first returns the skill number in one slot. The second takes a skill name, resolves it with the existing GetSkillNum, looks for the first slot that holds that number, and returns GetLV for that slot. I choose these over exposing skillList or the MY2Data array. Handing out the list would let callers change the loaded data. A name-based lookup also reuses skillNameA, which already defines the names. A lookup keyed by skill number alone would push the name table onto every caller.

Edge cases matter here. soldierData2A has one entry per sheet row, and IDs that never appear stay null, so GetSkillMaxTimes would throw for them. The slot read therefore returns 0 for a negative or too-large ID, a null entry, or a slot out of range. The value 0 never occurs inside skillList, because stored values are at least 1, or -1, or -2. That lets the name lookup walk the slots until the slot read returns 0, with no separate count. In the name lookup, an empty name gives -1 and an unknown name gives -2 from GetSkillNum, and it returns 0 at once for both. An unknown name still logs "不明なスキルが設定", which is the existing behaviour of GetSkillNum. A -1 or -2 stored in slot 0 or 1 can never match, because a real skill number is at least 1. If a skill shows up twice, the first slot wins.

Here is an example. A row has Skill1 "HP", Skill2 "ATK" and Skill3 empty. It loads as skillList [2, 1], and suppose its level list is [3, 5]. Today the only guess a caller can make is GetLV(id, 0), which gives 3, and that is HP's level. With the new reads, the slot read for slot 1 gives 1. The name lookup for "ATK" finds skill number 1 in slot 1 and returns 5. Asking for "コイン" (number 9) walks both slots, finds no match, hits 0 at slot 2 and returns 0.

Nothing existing changes. The load step, GetSkillNum, GetList, GetLV and GetSkillMaxTimes keep their behaviour. The one caller of dataLoad_dataRefactoring is unaffected. A test should pin down a few things: the name lookup returns the level of the matching slot, not slot 0; a missing skill or an empty name gives 0; an ID with no row gives 0 instead of throwing; and a -1 placeholder in slot 1 does not stop a later real skill from being found.

@@ -110,6 +110,24 @@
 		return this.soldierData2A[soldierID].skillList.Count;
 	}
 
+	/// <summary>
+	/// Returns the skill number in the given 0-based slot of a soldier (-1 or -2 where Skill1 or
+	/// Skill2 is empty or unknown). Returns 0 when the soldier has no data or the slot is out of range.
+	/// </summary>
+	public int GetSkillNumAt(int soldierID, int slot)
+	{
+		if (soldierID < 0 || soldierID >= this.soldierData2A.Length || this.soldierData2A[soldierID] == null)
+		{
+			return 0;
+		}
+		List<int> skillList = this.soldierData2A[soldierID].skillList;
+		if (slot < 0 || slot >= skillList.Count)
+		{
+			return 0;
+		}
+		return skillList[slot];
+	}
+
 	public List<int> GetList(int soldierID)
 	{
 		if (this.soldierSkillLVList.ContainsKey(soldierID))
@@ -134,4 +152,28 @@
 		}
 		return 0;
 	}
+
+	/// <summary>
+	/// Returns the level of the named skill for a soldier, taken from the first slot that holds it.
+	/// Returns 0 when the name is empty or unknown, or the soldier does not have the skill.
+	/// </summary>
+	public int GetLVBySkillName(int soldierID, string skillName)
+	{
+		int skillNum = this.GetSkillNum(skillName);
+		if (skillNum < 1)
+		{
+			return 0;
+		}
+		int slot = 0;
+		int num;
+		while ((num = this.GetSkillNumAt(soldierID, slot)) != 0)
+		{
+			if (num == skillNum)
+			{
+				return this.GetLV(soldierID, slot);
+			}
+			slot++;
+		}
+		return 0;
+	}
 }
